When the palette restores the saved colour (SetfirstColor), it slides the stored button out but never sends that colour to the drawing. The brush keeps whatever colour DrawController happened to hold. After a restore, the highlighted button can therefore disagree with what actually gets painted. This also happens when the stored number already matches the current one, because then nothing at all is applied. A restore should leave the brush painting exactly the colour of the button shown as selected, for any stored number from 1 to 15. The button slides and the stored number should behave as they do today.

SetfirstColor starts by giving DrawController a fresh brush_shape. It then compares currentColorNum with GameData.instance.GetColorNum(). If they differ, it calls MoveBrush to slide the old button back, slides "btn_" plus the stored number out to -30, and copies the stored number into currentColorNum. Its own summary admits that SetBrushColor is never called, so the colour DrawController ends up with is not tied to the button on screen.

That is the cause of the mismatch. Every other way of selecting a colour sets the visual state and the brush colour together: the fifteen click handlers and SetBrushColor5, 10 and 15 all call SetBrushColor alongside the slide. The restore path is the only one that moves the visual state without sending the colour. It runs right after a fresh brush_shape is handed over, which may well carry its own default colour. So a restore can leave btn_7 out while the brush paints something else entirely. The equal-number branch is worse. When both values are 1, the method replaces the shape and returns, so red is never applied, even though btn_1 is the selected button.

To send the right colour, the method needs a number-to-colour mapping. Today the Color32 values exist only as literals inside the handlers and setters. I am adding a static readonly Color32 array, brushColors, holding the fifteen values in button order, so entry n minus one belongs to btn_n. I considered a switch like the one in MoveBrush, but it would be fifteen cases that only return a value, and it would need a separate signal for out-of-range numbers. The array gives both the lookup and a natural bound through its Length. I am not rewriting all the handlers to read from the array. That would touch every listener for a problem that exists only in the restore path. Instead I am mending the comments that say which literals must stay in step, so the table is listed there too.

Inside SetfirstColor, I fetch DrawController once into a local. The shape call and the new colour call then share it, and the hierarchy path is written once. I also read the stored number once into a local; it comes from the same getter the old lines called three times. The slide logic keeps its guard and its order: MoveBrush still runs before currentColorNum is reassigned, because it needs the old number. The colour is sent after that block and outside the guard, so it is applied whether or not the number changed. It also comes after SetBrushShape, so a default colour carried by the new shape is overridden rather than winning.

Edge cases. A stored number outside 1 to 15 still reaches Find with a name like "btn_0" when it differs from the current number, and that throws exactly as before. I am not changing that. The colour step is guarded by storedNum between 1 and brushColors.Length, so it can never index outside the array. If an out-of-range number ever equals currentColorNum, the method just skips the colour. Sending the same colour again when nothing changed is harmless, since it only reassigns the brush colour.

Two examples. With current 1 and stored 7, the old lines slide btn_1 to 5.5 and btn_7 to -30 and leave the brush colour untouched. The new lines do the same slides and then send (70, 240, 240, 255), the btn_7 colour. With current 1 and stored 1, the old lines only replace the shape. The new lines replace the shape and then send (243, 7, 64, 255), so the brush really is red.

The array duplicates the literals, so I am updating the btn_2 comment about what must stay in step and the SetBrushColor5 comment about changing colours together, to name the table as a third place. SetfirstColor's summary also has to drop the claim that SetBrushColor is not called.

A test should pin down three things. After SetfirstColor with stored 7, DrawController should hold the btn_7 colour and btn_7 should be the one slid out. With stored equal to current, the stored colour should still be sent. And every entry of brushColors should equal the Color32 that the matching click handler sends, so the table cannot silently drift from the buttons.

@@ -18,6 +18,29 @@
     /// </summary>
     int currentColorNum = 1;
 
+    /// <summary>
+    /// Colour for each button in order, so entry n - 1 belongs to btn_n. SetfirstColor reads it to
+    /// apply the restored colour. Each entry must match the Color32 its click handler sends.
+    /// </summary>
+    static readonly Color32[] brushColors =
+    {
+        new Color32(243, 7, 64, 255),
+        new Color32(255, 255, 25, 255),
+        new Color32(60, 180, 75, 255),
+        new Color32(67, 99, 216, 255),
+        new Color32(145, 30, 180, 255),
+        new Color32(240, 50, 230, 255),
+        new Color32(70, 240, 240, 255),
+        new Color32(189, 246, 12, 255),
+        new Color32(255, 5, 137, 255),
+        new Color32(154, 99, 36, 255),
+        new Color32(12, 12, 12, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(128, 128, 128, 255),
+        new Color32(255, 216, 177, 255),
+        new Color32(245, 130, 49, 255)
+    };
+
 
     /// <summary>
     /// Each listener is a closure over this component, so it reads and writes the shared
@@ -53,7 +76,8 @@
         });
 
         // Same pattern as btn_1. Only the button name, voice key, Color32 and number differ, and
-        // all four must stay in step with each other and with the matching case in MoveBrush.
+        // all four must stay in step with each other, with the matching case in MoveBrush and
+        // with the matching entry in brushColors.
         transform.Find("btn_2").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
@@ -260,24 +284,32 @@
     /// <summary>
     /// Gives DrawController a fresh brush_shape. If GameData holds a different number, it slides
     /// the current button back and the stored one out. Example: current 1, stored 7 slides btn_1 to
-    /// 5.5 and btn_7 to -30, then sets currentColorNum to 7. SetBrushColor is not called, so the
-    /// drawing keeps whatever colour DrawController already holds.
+    /// 5.5 and btn_7 to -30, then sets currentColorNum to 7. The stored colour is then sent to
+    /// DrawController even when the number did not change, so the brush matches the selected button.
     /// </summary>
     public void SetfirstColor()
     {
+        DrawController drawController = transform.parent.parent.parent.Find("targetPic/DrawPic").GetComponent<DrawController>();
         // The shape is replaced on every call, even when the colour check below finds nothing to
         // change.
-        transform.parent.parent.parent.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushShape(new brush_shape());
-        if (currentColorNum != GameData.instance.GetColorNum())
+        drawController.SetBrushShape(new brush_shape());
+        int storedNum = GameData.instance.GetColorNum();
+        if (currentColorNum != storedNum)
         {
             MoveBrush();
             // The child name is built by concatenation, for example "btn_" + 7 gives "btn_7". A
             // stored number with no matching child makes Find return null and the chained call
             // throw.
-            transform.Find("btn_" + GameData.instance.GetColorNum()).GetComponent<RectTransform>().DOAnchorPosX(-30, 0.5f);
+            transform.Find("btn_" + storedNum).GetComponent<RectTransform>().DOAnchorPosX(-30, 0.5f);
             // This is assigned after MoveBrush, for the same reason as in the click handlers:
             // MoveBrush needs the old number.
-            currentColorNum = GameData.instance.GetColorNum();
+            currentColorNum = storedNum;
+        }
+        // Applied after the new shape so a default colour it may carry does not win. Numbers
+        // outside 1 to 15 have no entry and leave the colour as it is.
+        if (storedNum >= 1 && storedNum <= brushColors.Length)
+        {
+            drawController.SetBrushColor(brushColors[storedNum - 1]);
         }
     }
     
@@ -371,8 +403,9 @@
         if (currentColorNum != 5)
         {
             MoveBrush();
-            // Sends the same Color32 as the btn_5 handler. Both must be changed together, or the
-            // button and this setter will paint different colours.
+            // Sends the same Color32 as the btn_5 handler and the fifth entry of brushColors. All
+            // three must be changed together, or the button, this setter and a restored selection
+            // will paint different colours.
             transform.parent.parent.parent.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushColor(new Color32(145, 30, 180, 255));
             transform.Find("btn_5").GetComponent<RectTransform>().DOAnchorPosX(-30, 0.5f);
             currentColorNum = 5;
